When an xs:import fails, the messages often do not say which document or namespace is at fault. The two target namespace errors quote neither value, the exception for an invalid schema names no document, and the complaint about a SchemaURIResolver returning several documents gives no namespace or count. If the import has no schemaLocation, the "cannot be located" warning has a blank where the document name belongs. In a schema with many imports, users cannot tell which to fix. These messages should identify the document and the namespaces involved; when each is raised, and as what, must not change.

The problems this import code detects are real ones, but the texts it produces are mostly fixed sentences. A schema author with a dozen xs:import elements who reads "The namespace attribute in xs:import differs from the targetNamespace of the imported schema" has to open each document to find out which pair disagrees. At that point the code holds both values, in namespaceUri and importingTargetNamespace, and simply does not pass them on. The same goes for the check that the imported and importing schemas do not share a targetNamespace.

The read failure branch is a little different. For an IOException it does put schemaLocation into the warning, but that variable can be null when the source comes from somewhere other than the attribute, probably a SchemaURIResolver. Concatenating null in C# gives an empty string, so the text becomes "Imported schema document  cannot be located: " with a gap where the name should be. The sibling branch, for every other failure, says only "Failed to process imported schema document: " and then the underlying message, so it never names the document, even when a location is present.

I want one rule for naming the document, used by every message that talks about it. The schemaLocation comes first, because it is what the author wrote and can search for. If it is absent or empty, the system id of the source is the next best thing, since a resolver may well set one. If there is none either, the namespace is all that is left, and "for namespace urn:a" still reads properly after "schema document". Printing only the system id would be simpler, but it would change the warning that already works for a written location, and I prefer to leave that text as it is.

Namespaces need a small rule as well. An absent namespace is held as an empty string here, and the document's own target namespace might conceivably be null; I have not checked that. Printing either directly would give empty brackets, which is the same fault in another place. So both are worded as "no namespace", and anything else as "namespace" followed by the URI.

Take an import with namespace="urn:a" and schemaLocation="parts.xsd", where the document declares urn:b. Today the error is the fixed sentence about the attribute differing from the targetNamespace. With the new wording it is "The namespace attribute in xs:import (namespace urn:a) differs from the targetNamespace of the imported schema document parts.xsd (namespace urn:b)". If the document declares no target namespace, the last bracket reads "(no namespace)".

For an import without a location whose source has no system id and whose read ends in an IOException, the warning now starts "Imported schema document for namespace urn:a cannot be located". A document with three errors currently causes a SchemaException saying "Imported schema is invalid"; it becomes "Imported schema document parts.xsd is invalid (errors found: 3)". The count is already in totalErrors, so it costs nothing and tells the reader whether to look for one fault or several. A resolver that returns two documents for urn:a is reported with the number 2 and that namespace.

I keep the control flow exactly as it is. An IOException still produces a warning and other read failures an error, both still followed by the SingleNamespaceSchema fallback. The invalid case still throws a SchemaException, and the namespace checks still report and return in the same order. The removeSchema call ahead of the invalid check also stays where it is: moving it would alter the configuration's state on failure, which is a separate question from wording. Anything that matches these message texts literally would notice the new wording, and that is the one compatibility cost.

Tests should pin the naming order: a written location, a source with only a system id, and a source with neither. They should also cover the urn:a against urn:b mismatch, a document with no target namespace, and the case where the imported document shares the importer's namespace. One test should confirm that the IOException warning for a written location keeps its present text, and another that an invalid import still throws SchemaException, now with the document and the count in its message.

@@ -280,7 +280,7 @@
 							{
 								// After this error source stays null, so the import ends with a
 								// SingleNamespaceSchema.
-								error("SchemaURIResolver returned more than one schema document");
+								error("SchemaURIResolver returned " + res.Length + " schema documents for " + describeNamespace(namespaceUri) + ", but only one can be used");
 							}
 							else
 							{
@@ -327,11 +327,11 @@
 				// error. Both cases leave a SingleNamespaceSchema for the namespace.
 				if (reported is java.io.IOException)
 				{
-					warning("Imported schema document " + schemaLocation + " cannot be located: " + reported.GetType().FullName + " (" + reported.Message + ")");
+					warning("Imported schema document " + describeDocument(schemaLocation, source, namespaceUri) + " cannot be located: " + reported.GetType().FullName + " (" + reported.Message + ")");
 				}
 				else
 				{
-					error("Failed to process imported schema document: " + e1.Message);
+					error("Failed to process imported schema document " + describeDocument(schemaLocation, source, namespaceUri) + ": " + e1.Message);
 				}
 				
 				importedSchema = new SingleNamespaceSchema((com.weldelia.config.EnterpriseConfiguration) getConfiguration(), namespaceUri);
@@ -344,11 +344,13 @@
 			// the new schema is never added.
 			config.removeSchema(namespaceUri);
 			
+			System.String document = describeDocument(schemaLocation, source, namespaceUri);
+			
 			if (totalErrors != 0)
 			{
 				// Errors inside the imported document become an exception here, not a reported
 				// error.
-				throw new SchemaException("Imported schema is invalid");
+				throw new SchemaException("Imported schema document " + document + " is invalid (errors found: " + totalErrors + ")");
 			}
 			
 			// check the target namespace of the imported schema document
@@ -357,7 +359,7 @@
 			
 			if (thisSchema.getTargetNamespace().Equals(importingTargetNamespace))
 			{
-				error("The targetNamespace of the imported schema must not be the same as the targetNamespace of the importing schema");
+				error("The targetNamespace of the imported schema document " + document + " must not be the same as the targetNamespace of the importing schema (" + describeNamespace(importingTargetNamespace) + ")");
 				return ;
 			}
 			
@@ -366,7 +368,7 @@
 			// configuration.
 			if (!namespaceUri.Equals(importingTargetNamespace))
 			{
-				error("The namespace attribute in xs:import differs from the targetNamespace of the imported schema");
+				error("The namespace attribute in xs:import (" + describeNamespace(namespaceUri) + ") differs from the targetNamespace of the imported schema document " + document + " (" + describeNamespace(importingTargetNamespace) + ")");
 				return ;
 			}
 			
@@ -382,5 +384,31 @@
 			System.String ns = getAttributeList().getValue("", "namespace");
 			return ns == null ? "" : ns;
 		}
+		
+		
+		/// <summary>
+		/// Names the imported document in messages: the schemaLocation as written, or else the
+		/// system id of the source, or else the namespace the document was looked up for.
+		/// </summary>
+		private static System.String describeDocument(System.String schemaLocation, javax.xml.transform.Source source, System.String namespaceUri)
+		{
+			if (!System.String.IsNullOrEmpty(schemaLocation))
+				return schemaLocation;
+			
+			System.String systemId = source.getSystemId();
+			if (!System.String.IsNullOrEmpty(systemId))
+				return systemId;
+			
+			return "for " + describeNamespace(namespaceUri);
+		}
+		
+		
+		/// <summary>
+		/// Names a namespace in messages, so that an absent one does not show up as a blank.
+		/// </summary>
+		private static System.String describeNamespace(System.String namespaceUri)
+		{
+			return System.String.IsNullOrEmpty(namespaceUri) ? "no namespace" : "namespace " + namespaceUri;
+		}
 	}
 }
